When a multi-character word in the evaluation XML has one syll per character, with no single syll carrying the whole word, the word is reported as unmatched and skipped, so its characters keep code 0 and show as correct. Such words should be coloured character by character from their sylls' dp_message values. A word is still skipped when its sylls cannot be lined up with its content.

Today each word looks for one child element whose content attribute equals the whole word content, and reads dp_message from it. That works when the word is a single character, or when the XML happens to carry one syll spelling out the whole word. But a multi-character word is often split into one syll per character, each with its own dp_message. In that case `sylElem` is null, FireError reports "未找到匹配 syll", and the word is skipped. It is also never matched in the original text, so `searchOriIdx` does not move past it. The result is that a mispronounced character inside a multi-character word is drawn in colorCorrect, which is the worst outcome for a scoring display.

I keep the whole-word path exactly as it is and add a fallback for when no such syll exists. Both paths fill a per-character array of codes, `charDps`, one entry for each character of `wordContent`. In the fallback I walk the word's children in order and keep a `covered` count. A child whose content is the next slice of `wordContent` writes its parsed dp_message into those slots and advances `covered`. A child whose content does not fit is ignored, which covers silence or filler sylls that probably appear in some outputs. If `covered` does not reach the word's length, the sylls cannot account for the word, and I fire the same error text as before and skip it. Callers therefore see an unchanged message in the genuinely unmatched case. The write loop then takes `charDps[ci]` instead of a single `dp`.

I considered a simpler fallback: read a dp_message off the word element itself and colour the whole word with it. That loses the per-character detail this tool exists to show, and it relies on an attribute the current code never reads. Lining up the sylls uses only the content and dp_message attributes the code already trusts, so I prefer it.

Edge cases are handled as follows. Parsing stays with int.TryParse, so a non-numeric value still becomes 0, the same as on the whole-word path. A syll that would run past the end of the word is ignored rather than read out of range, because I check `covered + sylContent.Length` before taking the Substring. Sylls with empty content are skipped. A word whose sylls each hold two characters also works, since the slices do not have to be single characters. Single-character words either take the whole-word path or, with no matching syll, end in the same skip as before, so their results do not change. A test should pin the split case, the case where the sylls do not cover the word, and a case with a leading "sil" child.

Example: the original text is 你好，世界, and the word 世界 has sylls 世 with dp_message 0 and 界 with dp_message 16. Today the word is skipped with an error, so indices 3 and 4 stay at 0 and both show black. With the new lines, the word matches at readable index 2, index 3 gets 0 and index 4 gets 16, and 界 is drawn in colorMiss. `searchOriIdx` also advances to 4, as it would for a whole-word syll. A word 世界 with only a 世 syll still stops at covered 1 and is reported and skipped, as it is today.

@@ -128,20 +128,41 @@
                         if (string.IsNullOrEmpty(wordContent)) continue;
 
                         // 找到对应的 syll（dp_message）
+                        // charDps：该词每个字对应的 dp_message
+                        int[] charDps = new int[wordContent.Length];
                         var sylElem = word.Elements().FirstOrDefault(s => (string)s.Attribute("content") == wordContent);
-                        // The syll must carry the whole word as its content, so a word whose sylls
-                        // each hold part of it is reported and skipped.
-                        if (sylElem == null)
+                        if (sylElem != null)
                         {
-                            FireError($"句段 '{sentenceContent}' 中 word='{wordContent}' 未找到匹配 syll，跳过该字。");
-                            continue;
+                            int dp = 0;
+                            var dpAttr = (string)sylElem.Attribute("dp_message") ?? "0";
+                            // TryParse sets dp to 0 when it fails, so a non-numeric dp_message shows
+                            // as correct.
+                            int.TryParse(dpAttr, out dp);
+                            for (int ci = 0; ci < charDps.Length; ci++) charDps[ci] = dp;
                         }
-
-                        int dp = 0;
-                        var dpAttr = (string)sylElem.Attribute("dp_message") ?? "0";
-                        // TryParse sets dp to 0 when it fails, so a non-numeric dp_message shows
-                        // as correct.
-                        int.TryParse(dpAttr, out dp);
+                        else
+                        {
+                            // 多字词：每个 syll 只含词的一部分，按顺序拼回 wordContent；不相符的 syll（如静音）忽略
+                            int covered = 0;
+                            foreach (var syl in word.Elements())
+                            {
+                                string sylContent = (string)syl.Attribute("content") ?? "";
+                                if (string.IsNullOrEmpty(sylContent)) continue;
+                                if (covered + sylContent.Length > wordContent.Length) continue;
+                                if (wordContent.Substring(covered, sylContent.Length) != sylContent) continue;
+
+                                int sylDp = 0;
+                                int.TryParse((string)syl.Attribute("dp_message") ?? "0", out sylDp);
+                                for (int k = 0; k < sylContent.Length; k++) charDps[covered + k] = sylDp;
+                                covered += sylContent.Length;
+                            }
+
+                            if (covered != wordContent.Length)
+                            {
+                                FireError($"句段 '{sentenceContent}' 中 word='{wordContent}' 未找到匹配 syll，跳过该字。");
+                                continue;
+                            }
+                        }
 
                         // 在 originalText 的映射位置中取下一个匹配 wordContent 的位置
                         int matchIdx = FindNextOccurrenceInReadable(outputIndices,readoutKeyList, wordContent, searchOriIdx);
@@ -163,7 +184,7 @@
                             if (readoutPos < 0 || readoutPos >= outputIndices.Count) continue;
                             int originalKeyIdx = outputIndices[readoutPos]; // 在 originalText / keyListAll 中的实际索引
                             if (originalKeyIdx < 0 || originalKeyIdx >= readoutValueList.Count) continue;
-                            readoutValueList[originalKeyIdx] = dp;
+                            readoutValueList[originalKeyIdx] = charDps[ci];
                         }
 
                         // 前进 searchOriIdx，确保下一次从此之后继续查找
